The measurement system parameters object can report counts that describe buffers it no longer holds, or never got. When an allocation runs out of memory partway, the counts copied before the failure keep their values while every buffer is freed. Dispose frees the buffers but leaves the counts. Calling Allocate a second time drops the earlier buffers without freeing them. Callers index raw pointers by these counts, so any mismatch is a read outside owned memory. Every count should match the buffer behind it at all times. There should also be a checked way to reach a single element of each array.

Today `Allocate` copies each count from the `MeasurementSystemParameterCounter` into its field and then allocates the matching array. If one of the `newArray` calls throws `OutOfMemoryException`, the catch block calls `FreeNativeBuffers`, which frees and nulls every pointer, and returns `Result.NotEnoughMemory`. The comment at the top of the try block admits the gap: the counts copied so far keep their values. `FreeNativeBuffers` only touches pointers, so it never clears a count.

Here is a concrete case. Take a counter with DataSourceCount 3 and DeviceCount 2, and suppose the channel array allocation throws. After `Allocate` returns `NotEnoughMemory`, `DataSourceCount` reports 3, `DeviceCount` reports 2, and `ChannelCount` already holds the counter's value. Every pointer property returns null. A caller that pairs `DataSources` with `DataSourceCount`, which is what this class invites, walks three elements off a null pointer.

Dispose has the same gap. The caller in the delivery code wraps the object in a `using` block, and after `Dispose` runs every pointer is null while every count still holds its allocated value. Anything that reads the counts after disposal gets the same false picture.

The third problem is a second call to `Allocate`. The method writes straight over `measurementDescription`, `dataSources` and the rest without looking at what was there. A second call therefore leaks every buffer from the first one. The only way to reuse the object is to create a new one.

All three problems come from one cause. Counts and pointers are separate fields that are updated at different moments, and nothing forces them to agree. So the invariant I want is simple: a count is nonzero only while the buffer it describes exists. Every path that frees buffers has to enforce it, and so does every path that creates them.

`FreeNativeBuffers` is the single place where buffers are released: from the catch in `Allocate`, from `Dispose(true)`, and, after this change, from the start of `Allocate`. Resetting all six counts to 0 at its end, including `viewCfgSize`, covers disposal and failed allocation at once. The constructor comment says freeing does nothing on a never-allocated object. That stays true in effect, because the counts are already 0 there.

For `Allocate` I considered building everything into locals and committing at the end. The fields can serve as the staging area, though, because `FreeNativeBuffers` already frees whatever non-null pointers exist. So the method first calls `FreeNativeBuffers`, which releases any earlier buffers and zeroes the counts. It then reads the five counts from the counter into locals and allocates each array from the local value. On success it publishes the counts into the fields. On `OutOfMemoryException` the catch path frees what was made, and the counts stay 0 because they were never published. The byte size is still the count times the element size, cast to ulong, so with DataSourceCount 3 the buffer still holds three `tagDataSourceConfiguration` elements.

With the new lines, the failing example above returns `Result.NotEnoughMemory` with every pointer null and every count 0. A successful call with DataSourceCount 3 ends with `DataSources` non-null and `DataSourceCount` 3, as before. A second successful call frees the first set of buffers before making the new ones, so nothing leaks. The caller keeps using the same object.

Freeing first means a pointer taken before the second `Allocate` dies with it. That already matched the class's stated lifetime, since the pointers were only valid while owned. The converters in the marshaling code receive the parameters object and probably call `Allocate` at most once per object, but that still has to be checked. The `using` block in the delivery code creates a fresh object, so it is unaffected apart from the counts now reading 0 after disposal.

The second half of the same purpose is letting callers rely on the counts without doing pointer arithmetic by hand. I am adding one indexed accessor per array: data sources, DAQ lists, events, devices and channels. Each checks the index against the matching count and returns a pointer to that element, and an index at or beyond the count throws `ArgumentOutOfRangeException`. With DataSourceCount 3, index 2 yields `dataSources + 2` and index 3 throws. After Dispose or after a failed Allocate every count is 0, so every index throws instead of yielding a pointer off null. That falls out of the invariant and needs no separate disposed check. The check lives in one private helper so all five accessors share the message and the comparison.

I leave `viewCfg` without an accessor. `Allocate` never sets it, and the field comment says it stays null with `viewCfgSize` 0 after allocation. An accessor would never return anything useful. Its size is still reset in `FreeNativeBuffers` so it follows the same invariant. The existing raw pointer and count properties keep their names and types, so every caller still compiles and gets the same values on every successful path.

Callers will see three changes. Counts read 0 after a failed `Allocate` and after `Dispose`. A repeated `Allocate` releases the earlier buffers instead of leaking them. And there are five new checked element accessors. Success results, failure results, the 436-byte block size and the sized delete stay exactly as they are.

The comments need to follow the code. The class header gains a sentence about when counts are nonzero and about the indexed accessors. The `Allocate` comments drop the remark that counts survive a failure and describe the release-first, publish-last order instead. The `FreeNativeBuffers` summary now says counts are reset too. The remark that freeing never happens on the finalizer path stays, because the finalizer behaviour does not change.

A test should force a failure partway through and check that every count is 0 and every pointer null. It should call `Allocate` twice and check that the second set of counts is published and that indexing past the new counts throws. It should check that after `Dispose` every count is 0 and every indexed accessor throws for index 0. It should also check that a count of 0 with a live buffer rejects index 0, while the last valid index returns the base pointer plus that index.

@@ -3,7 +3,10 @@
  * arrays of data sources, DAQ lists, events, devices and channels. Each array is sized by the
  * matching count of the MeasurementSystemParameterCounter passed to Allocate. The properties hand
  * out the raw pointers and counts directly, so they are valid only until Dispose frees the
- * buffers. Freeing happens only through an explicit Dispose, not on the finalizer path.
+ * buffers. A count is nonzero only while the buffer it describes exists: Allocate publishes the
+ * counts after every buffer has been made, and freeing resets them to 0. The indexed accessors
+ * check an index against the matching count before handing out a pointer to that element.
+ * Freeing happens only through an explicit Dispose, not on the finalizer path.
  */
 using System;
 
@@ -65,40 +68,50 @@
     /// <summary>
     /// Allocates zeroed buffers for the numbers a validation counted: the configuration block with the
     /// sized new that FreeNativeBuffers deletes, every array with the array new that it frees with deleteArray.
+    /// Buffers from an earlier call are released first, so calling Allocate again replaces them.
     /// </summary>
     public unsafe Result Allocate(MeasurementSystemParameterCounter counter)
     {
-        // Each count is copied before its array is allocated. If an allocation throws
-        // OutOfMemoryException, the buffers already made are freed and nulled, but the counts
-        // copied so far keep their values.
+        // Buffers left from an earlier call are released first, so a second Allocate replaces
+        // them instead of leaking them. This also resets every count to 0.
+        this.FreeNativeBuffers();
+        // The counts are read once and published only after every buffer exists. If an
+        // allocation throws OutOfMemoryException, the buffers already made are freed and nulled
+        // and every count stays 0, so no count ever describes a missing buffer.
+        uint newDataSourceCount = counter.DataSourceCount;
+        uint newDaqCount = counter.DefinedDaqCount;
+        uint newEventCount = counter.DefinedEventCount;
+        uint newDeviceCount = counter.DeviceCount;
+        uint newChannelCount = counter.ChannelCount;
         try
         {
             this.measurementDescription = (tagMeasurementConfiguration*)Module1.@new(436UL);
-            this.dataSourceCount = counter.DataSourceCount;
             // The byte size is count times element size, computed as long and cast to ulong; with
             // DataSourceCount 3 the buffer holds three tagDataSourceConfiguration elements.
-            this.dataSources = (tagDataSourceConfiguration*)Module1.newArray((ulong)(counter.DataSourceCount * sizeof(tagDataSourceConfiguration)));
-            this.daqCount = counter.DefinedDaqCount;
-            this.definedDaqs = (tagDefinedDaq*)Module1.newArray((ulong)(counter.DefinedDaqCount * sizeof(tagDefinedDaq)));
-            this.eventCount = counter.DefinedEventCount;
-            this.definedEvents = (tagDefinedEvent*)Module1.newArray((ulong)(counter.DefinedEventCount * sizeof(tagDefinedEvent)));
-            this.deviceCount = counter.DeviceCount;
-            this.devices = (tagDeviceConfiguration*)Module1.newArray((ulong)(counter.DeviceCount * sizeof(tagDeviceConfiguration)));
-            this.channelCount = counter.ChannelCount;
-            this.channels = (tagChannelConfiguration*)Module1.newArray((ulong)(counter.ChannelCount * sizeof(tagChannelConfiguration)));
+            this.dataSources = (tagDataSourceConfiguration*)Module1.newArray((ulong)(newDataSourceCount * sizeof(tagDataSourceConfiguration)));
+            this.definedDaqs = (tagDefinedDaq*)Module1.newArray((ulong)(newDaqCount * sizeof(tagDefinedDaq)));
+            this.definedEvents = (tagDefinedEvent*)Module1.newArray((ulong)(newEventCount * sizeof(tagDefinedEvent)));
+            this.devices = (tagDeviceConfiguration*)Module1.newArray((ulong)(newDeviceCount * sizeof(tagDeviceConfiguration)));
+            this.channels = (tagChannelConfiguration*)Module1.newArray((ulong)(newChannelCount * sizeof(tagChannelConfiguration)));
         }
         catch (OutOfMemoryException)
         {
             this.FreeNativeBuffers();
             return Result.NotEnoughMemory;
         }
+        this.dataSourceCount = newDataSourceCount;
+        this.daqCount = newDaqCount;
+        this.eventCount = newEventCount;
+        this.deviceCount = newDeviceCount;
+        this.channelCount = newChannelCount;
         return Result.OK;
     }
 
     /// <summary>
     /// Each pointer is nulled after release, so a second call, or a Dispose after a failed
     /// Allocate, releases nothing twice. The configuration block goes back through delete with the
-    /// same 436 bytes that were given to new.
+    /// same 436 bytes that were given to new. Every count is reset to 0 as well, so no count
+    /// keeps describing a buffer that is gone.
     /// </summary>
     private unsafe void FreeNativeBuffers()
     {
@@ -137,6 +150,12 @@
             Module1.deleteArray(this.viewCfg);
             this.viewCfg = null;
         }
+        this.dataSourceCount = 0U;
+        this.daqCount = 0U;
+        this.eventCount = 0U;
+        this.deviceCount = 0U;
+        this.channelCount = 0U;
+        this.viewCfgSize = 0U;
     }
 
     /// <summary>
@@ -166,6 +185,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the data source at <paramref name="index"/>; the index must be below DataSourceCount.
+    /// </summary>
+    public unsafe tagDataSourceConfiguration* GetDataSource(uint index)
+    {
+        this.CheckIndex(index, this.dataSourceCount, nameof(index));
+        return this.dataSources + index;
+    }
+
     public uint DeviceCount
     {
         get
@@ -182,6 +210,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the device at <paramref name="index"/>; the index must be below DeviceCount.
+    /// </summary>
+    public unsafe tagDeviceConfiguration* GetDevice(uint index)
+    {
+        this.CheckIndex(index, this.deviceCount, nameof(index));
+        return this.devices + index;
+    }
+
     public uint ChannelCount
     {
         get
@@ -198,6 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the channel at <paramref name="index"/>; the index must be below ChannelCount.
+    /// </summary>
+    public unsafe tagChannelConfiguration* GetChannel(uint index)
+    {
+        this.CheckIndex(index, this.channelCount, nameof(index));
+        return this.channels + index;
+    }
+
     public uint DefinedDaqCount
     {
         get
@@ -214,6 +260,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the DAQ list at <paramref name="index"/>; the index must be below DefinedDaqCount.
+    /// </summary>
+    public unsafe tagDefinedDaq* GetDefinedDaq(uint index)
+    {
+        this.CheckIndex(index, this.daqCount, nameof(index));
+        return this.definedDaqs + index;
+    }
+
     public uint DefinedEventCount
     {
         get
@@ -230,6 +285,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the event at <paramref name="index"/>; the index must be below DefinedEventCount.
+    /// </summary>
+    public unsafe tagDefinedEvent* GetDefinedEvent(uint index)
+    {
+        this.CheckIndex(index, this.eventCount, nameof(index));
+        return this.definedEvents + index;
+    }
+
     public uint ViewCfgSize
     {
         get
@@ -243,6 +307,19 @@
         get
         {
             return this.viewCfg;
+        }
+    }
+
+    /// <summary>
+    /// Rejects an index at or beyond the count of its array. Because every count is 0 while its
+    /// buffer is missing, this also rejects any index before Allocate, after a failed Allocate
+    /// and after Dispose.
+    /// </summary>
+    private void CheckIndex(uint index, uint count, string paramName)
+    {
+        if (index >= count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, index, "The index must be less than the number of allocated elements.");
         }
     }
 
